Most of this level's layout is spelled out call by call. Each evenly spaced stretch repeats a bottom call and a top call for every position, with the same numbers typed twice. Retuning a stretch means changing many near-identical lines, and one slip leaves the top and bottom out of step or drops a position unnoticed. Each evenly spaced stretch should be stated once, by where it starts, where it ends, its spacing and its second argument. The level must play exactly as it does today: same calls, same values, same order.

The layout in makeLevel is a list of literal calls. For each position there is a drawLineBottom call followed by a drawLineTop call with identical arguments. In the stretch from 1000 to 1900 that makes twenty lines to say one thing: every 100, with second argument 1 and third argument 0. The comment above it already puts this in a sentence, "ten pairs in all", and the code below takes twenty lines to repeat it.

The trouble is less the length than the duplication. Each position and each second argument is typed twice, and nothing ties the two copies together. If someone moves the bottom line at 1400 and forgets the top one, the code compiles and the level quietly loses its symmetry there. Changing the spacing of a stretch is worse, because every first argument in it has to be retyped.

Four stretches have this shape. From 1000 to 1900 the step is 100 with 1; from 2200 to 2800 the step is 200 with 1; from 3200 to 3600 the step is 100 with 2; and from 3700 to 4500 the step is 100 with 3. Together they are twenty-eight pairs, or fifty-six calls, described completely by sixteen numbers. That regularity makes a loop a fair description of the data and not a trick to save lines.

So I want one private method, drawLinePairs, that takes the first position, the last position, the step and the second argument, and issues the bottom call and then the top call at each position. Each stretch becomes a single call to it. The pairing then lives in one place, and a top line cannot differ from its bottom line within a stretch, because both calls read the same two variables.

I considered a table of positions and second arguments walked by one loop. It would cover irregular positions as well, but every position would still be typed out, so retuning the spacing would stay as tedious as it is now. I also considered writing a for loop directly at each stretch. That removes the literals but repeats the pairing four times, and the pairing is exactly the part I want stated once.

The isolated pairs can stay as they are. The pair at 2100 uses 3 and sits just before a stretch that uses 1, and the one at 2900 follows that stretch at a different spacing. Describing a single position with a first, a last and a step would need a meaningless step value and would read worse than two plain calls. They also mark the places where the rhythm of the level breaks, so it helps that they look different from the runs.

The end of the range needs care. The existing comments say "From 1000 to 1900" and "From 3700 to 4500" with both ends included, so the method should include the last position too. Taking 2200, 2800, 200 and 1 as an example, the present lines issue pairs at 2200, 2400, 2600 and 2800. The loop, comparing with less than or equal, visits the same four values, then reaches 3000 and stops. A strict comparison would lose the pair at 2800, and the only sign would be a gap in the level.

The longest stretch with second argument 3 is a second check. The present lines start at drawLineBottom(3700, 3, 0) and finish at drawLineTop(4500, 3, 0), with the 4500 pair set apart by a blank line although it continues the same spacing. With 3700, 4500, 100 and 3, the loop gives nine positions and its last two calls are bottom and then top at 4500. The blank line carries no meaning I can find, so folding that pair into the run changes nothing in the calls.

Order matters more than it might seem. The inherited drawing methods probably add objects to some collection, and the order of that collection could affect drawing or collision. I therefore keep bottom before top at each position and finish one position before moving to the next. Issuing all the bottom lines first and all the top lines afterwards would look equally tidy, but it would be a different sequence, and I have no reason to risk that.

One point has to be checked when this compiles. Today the inherited methods receive integer constants, and now the first two arguments are int variables. If the parameters are int, or a type that int widens to such as float, nothing changes, and that is probably the case with values of this size. A narrower type would accept the constants and reject the variables, but that would show up as a compile error and not as altered behaviour. The third argument stays the literal 0, since it never varies in these stretches and a parameter for it would be noise.

The method relies on a positive step. A step of zero would never leave the loop, but the method is private and its callers pass only the literals 100 and 200, so a comment stating what it does is enough. I name its parameters first, last, step and size. I infer from the rising values that the first argument is a position along the level, and the second is probably some measure of how far a line extends. The comments over the stretches stay true as they stand, and the file header gains a sentence saying where the runs come from.

A test should pin down the sequence and not the look of the screen. If the calls reaching drawLineBottom and drawLineTop can be recorded, the recorded list should match today's list exactly, arguments and order included. The most telling entries are the ends of each stretch: 1900, 2800, 3600 and 4500 must each appear once as a bottom call followed directly by a top call, and 2300 must not appear at all, because that stretch steps by 200. Failing such a recording, comparing the four sets of numbers with the comments beside them is a short job.

@@ -2,7 +2,8 @@
  * A Level11 variant with a 16-second clock. timer sums elapsed seconds, and passing 16 sets
  * levelOver and plays the "complete" cue. show is cleared after that check on every call.
  * makeLevel marks the level as made, runs drawFullBottomTopLines, then issues bottom and top calls
- * in pairs that share the same arguments.
+ * in pairs that share the same arguments. Evenly spaced runs of pairs go through drawLinePairs,
+ * and pairs that stand alone are written out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,32 +33,25 @@
             // one that ends the level.
             show = false;
         }
+
+        // Issues a bottom call and then a top call with the same arguments at every position from
+        // first to last, both ends included. step must be positive.
+        private void drawLinePairs(int first, int last, int step, int size)
+        {
+            for (int position = first; position <= last; position += step)
+            {
+                drawLineBottom(position, size, 0);
+                drawLineTop(position, size, 0);
+            }
+        }
+
         public override void makeLevel()
         {
             madeLevel = true;
             drawFullBottomTopLines();
 
             // From 1000 to 1900 the pairs step by 100 with second argument 1, ten pairs in all.
-            drawLineBottom(1000,1,0);
-            drawLineTop(1000,1,0);
-            drawLineBottom(1100,1,0);
-            drawLineTop(1100,1,0);
-            drawLineBottom(1200,1,0);
-            drawLineTop(1200,1,0);
-            drawLineBottom(1300,1,0);
-            drawLineTop(1300,1,0);
-            drawLineBottom(1400,1,0);
-            drawLineTop(1400,1,0);
-            drawLineBottom(1500,1,0);
-            drawLineTop(1500,1,0);
-            drawLineBottom(1600,1,0);
-            drawLineTop(1600,1,0);
-            drawLineBottom(1700,1,0);
-            drawLineTop(1700,1,0);
-            drawLineBottom(1800,1,0);
-            drawLineTop(1800,1,0);
-            drawLineBottom(1900,1,0);
-            drawLineTop(1900,1,0);
+            drawLinePairs(1000, 1900, 100, 1);
 
             // The second arguments rise to 2 and 3 at 2000 and 2100. They then drop back to 1
             // while the first argument steps by 200 from 2200 to 2800.
@@ -67,14 +61,7 @@
             drawLineBottom(2100, 3, 0);
             drawLineTop(2100, 3, 0);
 
-            drawLineBottom(2200, 1, 0);
-            drawLineTop(2200, 1, 0);
-            drawLineBottom(2400, 1, 0);
-            drawLineTop(2400, 1, 0);
-            drawLineBottom(2600, 1, 0);
-            drawLineTop(2600, 1, 0);
-            drawLineBottom(2800, 1, 0);
-            drawLineTop(2800, 1, 0);
+            drawLinePairs(2200, 2800, 200, 1);
 
 
             drawLineBottom(2900, 2, 0);
@@ -85,36 +72,8 @@
 
             // From 3200 to 3600 the pairs use 2. From 3700 to 4500 they use 3. Both runs step by
             // 100.
-            drawLineBottom(3200, 2, 0);
-            drawLineTop(3200, 2, 0);
-            drawLineBottom(3300, 2, 0);
-            drawLineTop(3300, 2, 0);
-            drawLineBottom(3400, 2, 0);
-            drawLineTop(3400, 2, 0);
-            drawLineBottom(3500, 2, 0);
-            drawLineTop(3500, 2, 0);
-            drawLineBottom(3600, 2, 0);
-            drawLineTop(3600, 2, 0);
-
-            drawLineBottom(3700, 3, 0);
-            drawLineTop(3700, 3, 0);
-            drawLineBottom(3800, 3, 0);
-            drawLineTop(3800, 3, 0);
-            drawLineBottom(3900, 3, 0);
-            drawLineTop(3900, 3, 0);
-            drawLineBottom(4000, 3, 0);
-            drawLineTop(4000, 3, 0);
-            drawLineBottom(4100, 3, 0);
-            drawLineTop(4100, 3, 0);
-            drawLineBottom(4200, 3, 0);
-            drawLineTop(4200, 3, 0);
-            drawLineBottom(4300, 3, 0);
-            drawLineTop(4300, 3, 0);
-            drawLineBottom(4400, 3, 0);
-            drawLineTop(4400, 3, 0);
-
-            drawLineBottom(4500, 3, 0);
-            drawLineTop(4500, 3, 0);
+            drawLinePairs(3200, 3600, 100, 2);
+            drawLinePairs(3700, 4500, 100, 3);
 
         }
 
